In the conditioned pain test, the ramp cuff starts as soon as the conditioning cuff has finished rising. A protocol author cannot let the conditioning pressure settle first, although many designs want a steady conditioning stimulus before the test stimulus begins.

Please let a protocol give an optional `conditional-hold-time` attribute, scriptable like the other parameters. The conditioning pressure should then stay on throughout the hold and the whole ramp, the reported maximal time should include the hold, and the results log should state it. A negative or non-finite value must stop the test from starting. Protocols without the attribute must behave as today.

The two cuff programs are built from the same two ratios. `CreateConditioning` rises for `ConditionalPressure / DeltaCondPressure` and then holds for `MaximalPressure / DeltaPressure`. `CreateRamp` waits at 0 for the first ratio and increments for the second. The wait of the ramp cuff is therefore exactly the rise of the conditioning cuff, and nothing in either builder can put time between the end of the rise and the start of the ramp.

A protocol author can only influence that moment indirectly. Lowering the conditioning delta makes the wait longer, but it does so by making the rise slower, which is a different stimulus. What is missing is a period in which the conditioning pressure is already at its level and the ramp cuff is still at 0. That has to be a parameter of its own.

I take it as a scripted string attribute, in the same shape as `DeltaCondPressureString`, with a `CalculatedParameter<double>` behind it and a plain field that `DoStart` fills. Authors can then compute it in the same way as the pressures. The name `conditional-hold-time` follows the wording of the existing conditional pressure attributes.

The obvious construction is a third instruction in each list: an extra `Step` at the conditioning pressure and an extra `Step` at 0. I prefer not to do that. Without a hold, those instructions would have length zero, and I do not know how the device treats one, so I would need a branch in both builders. The hold can simply lengthen phases that already exist: the ramp cuff's `Step` at 0 and the conditioning cuff's `Step` at `ConditionalPressure`. Both lists keep two instructions, and the pressures and increments in them stay as they are.

Take a conditional pressure of 20 with a delta of 2, and a pressure limit of 100 with a delta of 2. Today the conditioning cuff gets an increment of 2 for 10 and a step at 20 for 50, while the ramp cuff gets a step at 0 for 10 and an increment of 2 for 50. With a hold of 30, the conditioning cuff gets the same increment for 10 and then the step at 20 for 80. The ramp cuff gets the step at 0 for 40 and then the same increment for 50. Both programs last 90, and between 10 and 40 the conditioning cuff sits at 20 while the other stays at 0.

With no attribute in that same example the hold is 0, so the phases are 10 and 0 + 50 for one cuff, and 10 + 0 and 50 for the other. Adding zero to a finite double gives the same value back, so the existing programs are reproduced exactly and not just approximately. That matters because the class is registered in the protocol as `algometry-conditioned-pain-modulation`, and protocols already written that way carry no such attribute.

The important invariant is that both programs end together. If only the ramp's wait grew, the conditioning program would run out 30 before the ramp does in the example, and the last part of the ramp would no longer have its programmed conditioning phase. To make that hard to break, I give the three lengths names, `ConditioningRiseTime`, `RampTime` and `RampDelay`, and let both builders use them. The comments on the builders also have to change, because the phases no longer line up one by one: the totals match, and the ramp begins partway through the conditioning step.

`maximalTime` is the other value tied to the schedule. `DoStart` sets it to `MaximalPressure / DeltaPressure`, which is 50 in the example. The stored result copies `MaximalTime` from the test, and the view model reads it from the result or from the test, probably to scale a time axis. If the hold were left out, that figure would fall short by the whole hold, so it becomes 30 + 50 = 80. The conditioning rise is not counted today and I leave that alone, since including it would change the number for every existing protocol. The assignment still sits before `Session.Initialize`, so the result should pick up the new value when it is created.

An absent attribute needs care. The setter is not called then, and I do not want to rely on what `Execute` does with a script that was never given; it may throw or log something. So a blank script is recognised first and gives a hold of 0 without running anything. The field is reset to 0 at the top of the evaluation, which keeps a hold from an earlier start of the same test from leaking into a later one.

Bad values are the next question. In the example, a hold of -5 would make the ramp's wait 5, so the ramp would begin before the conditioning pressure is reached. With -20 the wait would be -10, which is no length at all. NaN and infinity are equally useless as phase lengths. Clamping to 0 would quietly run a different experiment from the one the author wrote, so I log the value through `Log.Error` and return false from `DoStart`. The check comes before `Session.Initialize`, so a refused start does not create a result. `DoStart` already returns a started flag, so the base class should handle false, though it is worth confirming that it does not expect a fresh result in that case.

The unit follows from the ratios. If the deltas are pressures per second, which is probably how protocols write them, every phase length is in seconds and so is the hold. I state this in the comment on the attribute and do not print a unit in the log, because the hold is only added to those lengths and never converted.

The results log gains one line after the heading, and only when the hold is above 0. The thresholds are easier to interpret when the reader knows how long the conditioning stimulus was on beforehand. Without a hold the log text stays exactly as it is. The hold is not stored as a separate field in the result, since that belongs to the result class and to saved data, which I leave alone.

Two things remain outside this change. A long hold gives a subject more time to reach a pain threshold from the conditioning cuff alone, while the ramp cuff is still at 0. That can presumably happen during the rise already, so I do not add special handling for it. The device may also limit the length of a single instruction, and an unusually long hold should be checked against that limit before it goes into a protocol.

A test should use a fake algometer that captures the arguments of `SetStimulus`. It should pin the example with no attribute, with a script giving 0 and with a script giving 30, checking both instruction lists and `MaximalTime` each time: 50, 50 and 80. It should check that both lists add up to the same total, whichever cuff is primary. Finally, a hold of -5 should make the start fail, with no stimulus loaded and no result created.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-cuff algometry test in which one cuff ramps pressure while the other holds a
  * conditioning pressure, and it records both cuff pressures and the VAS score as the run goes.
+ * An optional hold time keeps the conditioning pressure steady for a while before the ramp starts.
  * DoStart evaluates the script parameters and loads one program per cuff, and that order matters
  * because the program builders read those values. It then starts the device. DoRun passes each
  * device update to OnStatusUpdated. There, the initializing flag and the stop condition decide
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Holds 60 until DoStart replaces it with MaximalPressure / DeltaPressure, for example 100 / 2
-    /// = 50.
+    /// Holds 60 until DoStart replaces it with the conditional hold time plus
+    /// MaximalPressure / DeltaPressure, for example 100 / 2 = 50 without a hold, or 30 + 50 = 80
+    /// with a hold of 30. The rise of the conditioning pressure is not counted.
     /// </summary>
     private double maximalTime = 60;
 
@@ -46,6 +48,19 @@
     public string DeltaCondPressureString { get => DeltaCondPressureScript.Script; set => DeltaCondPressureScript.Script = value; }
     private readonly CalculatedParameter<double> DeltaCondPressureScript = new CalculatedParameter<double>();
     private double DeltaCondPressure;
+
+    /// <summary>
+    /// Optional time for which the conditioning pressure is held before the ramp starts. It has the
+    /// same unit as the phases of the two programs, which is seconds when the delta pressures are
+    /// given per second. Without it the ramp starts as soon as the conditioning pressure is reached.
+    /// </summary>
+    [XmlAttribute("conditional-hold-time")]
+    public string ConditionalHoldTimeString { get => ConditionalHoldTimeScript.Script; set => ConditionalHoldTimeScript.Script = value; }
+    private readonly CalculatedParameter<double> ConditionalHoldTimeScript = new CalculatedParameter<double>();
+    /// <summary>
+    /// Set by EvaluateConditionalHoldTime in DoStart, and 0 when the protocol gives no hold time.
+    /// </summary>
+    private double ConditionalHoldTime;
     
     [XmlAttribute("pressure-limit")]
     public string PressureLimitString { get => _pressureLimitScript.Script; set => _pressureLimitScript.Script = value; }
@@ -102,32 +117,68 @@
     }
 
     /// <summary>
-    /// Builds the secondary cuff's program. It rises in DeltaCondPressure steps with the ratio
-    /// ConditionalPressure / DeltaCondPressure, then holds ConditionalPressure with the ratio
-    /// MaximalPressure / DeltaPressure. These ratios are the same ones CreateRamp uses, so the two
-    /// programs line up phase by phase.
+    /// Time the secondary cuff takes to reach ConditionalPressure.
+    /// </summary>
+    private double ConditioningRiseTime => ConditionalPressure / DeltaCondPressure;
+
+    /// <summary>
+    /// Time the primary cuff takes to reach MaximalPressure once its ramp has started.
+    /// </summary>
+    private double RampTime => MaximalPressure / DeltaPressure;
+
+    /// <summary>
+    /// Time the primary cuff stays at 0 before its ramp starts.
+    /// </summary>
+    private double RampDelay => ConditioningRiseTime + ConditionalHoldTime;
+
+    /// <summary>
+    /// Builds the secondary cuff's program. It rises in DeltaCondPressure steps for
+    /// ConditioningRiseTime, then holds ConditionalPressure for the hold time and the whole ramp.
+    /// The hold time is part of this second phase and of the first phase in CreateRamp, so the two
+    /// programs end together.
     /// </summary>
     private List<Instruction> CreateConditioning()
     {
       return new List<Instruction>()
       {
-        Instruction.Increment(DeltaCondPressure, ConditionalPressure / DeltaCondPressure),
-        Instruction.Step(ConditionalPressure, MaximalPressure / DeltaPressure)
+        Instruction.Increment(DeltaCondPressure, ConditioningRiseTime),
+        Instruction.Step(ConditionalPressure, ConditionalHoldTime + RampTime)
       };
     }
 
     /// <summary>
-    /// Builds the primary cuff's program. It stays at 0 for the conditioning rise ratio, then
-    /// increments by DeltaPressure. For example, with conditional pressure 20 and delta 2, both
-    /// programs' first phase gets 10.
+    /// Builds the primary cuff's program. It stays at 0 for the conditioning rise and the hold time,
+    /// then increments by DeltaPressure. For example, with conditional pressure 20 and delta 2, the
+    /// first phase gets 10 without a hold, and 40 with a hold of 30.
     /// </summary>
     private List<Instruction> CreateRamp()
     {
       return new List<Instruction>()
       {
-        Instruction.Step(0, ConditionalPressure / DeltaCondPressure),
-        Instruction.Increment(DeltaPressure, MaximalPressure / DeltaPressure)
+        Instruction.Step(0, RampDelay),
+        Instruction.Increment(DeltaPressure, RampTime)
       };
+    }
+
+    /// <summary>
+    /// Evaluates the optional hold time. A missing script gives 0. A negative or non-finite value is
+    /// logged and gives false, because it cannot be used as the length of a phase.
+    /// </summary>
+    private bool EvaluateConditionalHoldTime()
+    {
+      ConditionalHoldTime = 0;
+      if (String.IsNullOrWhiteSpace(ConditionalHoldTimeScript.Script))
+        return true;
+
+      double holdTime = ConditionalHoldTimeScript.Execute("ConditionalHoldTime");
+      if (holdTime < 0 || double.IsNaN(holdTime) || double.IsInfinity(holdTime))
+      {
+        Log.Error(String.Format("The conditional hold time must be a finite number that is not negative, but it is {0}", holdTime));
+        return false;
+      }
+
+      ConditionalHoldTime = holdTime;
+      return true;
     }
 
     /// <summary>
@@ -143,7 +194,10 @@
       // builders read them.
       DeltaCondPressure = DeltaCondPressureScript.Execute("DeltaCondPressure");
       ConditionalPressure = ConditionalPressureScript.Execute("ConditionalPressure");
-      maximalTime = MaximalPressure / DeltaPressure;
+      // An unusable hold time stops the test here, before a result is created.
+      if (!EvaluateConditionalHoldTime())
+        return false;
+      maximalTime = ConditionalHoldTime + RampTime;
 
       result = Session.Initialize(this) as AlgometryConditionedPainResult;
       bool started = false;
@@ -260,6 +314,10 @@
     {
       var log = new System.Text.StringBuilder();
       log.AppendLine("RESULTS OF TEST [ " + Name + " ]");
+      if (ConditionalHoldTime > 0)
+      {
+        log.AppendLine(String.Format("  Conditional hold time: {0:0.00}", ConditionalHoldTime));
+      }
       log.AppendLine(String.Format("  PDT: {0:0.00}kPa", result.PDT));
       log.AppendLine(String.Format("  PTT: {0:0.00}kPa", result.PTT));
       log.AppendLine(String.Format("  PTL: {0:0.00}cm", result.PTL));
